Reading a list of BI files always loads every row of BI_FILES. There is no way to ask only for the files of one site, or only for those in a given export status, so anyone who wants the pending files of a site has to fetch the whole table and discard most of it, which costs more as the table grows. Let a list read be narrowed by site, by status, or by both together, with the database doing the selection. When no narrowing is requested, a list read must return what it returns today, and reading a single file by Id must not be affected.

DB_ReadList builds its query with SqlQueryType.Select, and for that type DB_WhereManagement does nothing: the branch holds only a "Not Applicable" comment. The command gets no parameters either, so the reader opens on the whole of BI_FILES. The existing comment says as much, that every row is loaded. Nothing a caller can set on the object changes which rows come back.

That is awkward for a table whose rows carry a site and a status. BIMode creates files as BIExportStatus.Pending for a particular SiteId, so "which files are still pending for this site" is a natural question to ask of this class. Today the answer means pulling every row across the connection, turning each one into an object and throwing most of them away. The cost follows the size of the table and not the size of the answer.

The place for the condition is already there. DB_WhereManagement is where each query type gets its WHERE clause, and the Select branch is simply empty. I fill that branch instead of writing a second SELECT, so the column list stays in one place and the ordinals used for mapping cannot drift apart between a filtered and an unfiltered query.

The tempting shortcut is to filter on the Site and Status properties the object already has. I don't want that. Those hold the file's own data, and BIMode assigns both on a new BIFile. A fresh object always has some value in them, so there would be no way to tell "no filter" from "filter by this value", and existing list reads would suddenly return fewer rows. Separate nullable properties, ListSite and ListStatus, avoid the ambiguity: null means the filter is not applied, and any other value, including an odd site number such as -1, is matched literally.

I also prefer properties to new arguments on DB_ReadList. It is an override, so its signature belongs to the base class, and the base probably calls it from a shared list method that opens the transaction. I still have to check that this method does not reset or replace the object before DB_ReadList runs; if it works on the same instance, setting the two properties beforehand is enough and no other class needs to change.

Take ListSite = 12 and ListStatus = BIExportStatus.Pending. There is nowhere to put those values under the present lines, and the Select branch appends nothing, so rows of every site and status come back. With the new lines the branch appends "WHERE   BF_SITE_ID = @pListSite" and then "AND   BF_STATUS = @pListStatus", and the command carries 12 and the integer code of Pending. With only ListStatus set, the single condition has to open with WHERE and not AND. That is why the keyword sits in a local variable that switches to AND only after the site condition has been written. With neither set, nothing is appended and nothing is bound, so the command is the same as now.

Values go in as parameters, as they do for the other commands in the class. A small SqlCommand_AddListParams does the binding, under the same two HasValue tests that decide the SQL text, so a name appears in the query exactly when it is on the command. I leave a try/catch out of that helper on purpose: DB_ReadList calls it inside its own try, and a failure to bind should end the list read there instead of letting a half-prepared command run. The names @pListSite and @pListStatus are distinct from @pId, so they cannot be confused with the key parameter.

DB_Read needs no change in behaviour. It passes SqlQueryType.Update precisely to get the BF_ID = @pId filter, and the new conditions live only in the Select branch, so list filters left on an object have no influence on a read by Id. Its comment does need mending, because it explains the choice by saying that Select would have no filter at all. After this, Select may carry the list filters but still never the key. The comments in DB_ReadList and DB_WhereManagement become inaccurate for the same reason and are corrected too.

I keep the row order out of this. The list query has no ORDER BY, and the filters do not add one, so a caller that needs an order still has to sort for itself.

A test should pin down the four combinations against a table holding two sites with mixed statuses: no filter returns every row, site alone and status alone each return their own subset, and both together return the intersection. The status-only case matters most, since it is the one where a wrong keyword would produce invalid SQL. One more check is worth having: with ListSite set to a different site, DB_Read by Id must still find its row.

@@ -5,7 +5,8 @@
  * SqlCommand_AddParams. It then maps rows by column ordinal in DB_DataMapper or checks that
  * exactly one row changed. Exceptions are logged and turned into a false return. Inserts receive
  * the new identity through an @pId output parameter, and list reads append new BIFile objects to
- * the base class's m_data.
+ * the base class's m_data. ListSite and ListStatus can narrow a list read, and
+ * SqlCommand_AddListParams binds their values.
  */
 using System;
 using System.Data;
@@ -50,6 +51,18 @@
 
             #endregion
 
+            #region List Filters
+
+            /// <summary>
+            /// Optional filters for list reads. A null filter is not applied, and when both are set
+            /// a row must match both. They only choose which rows DB_ReadList loads, so they are
+            /// separate from the Site and Status of this file and are never stored.
+            /// </summary>
+            public Int32? ListSite { get; set; }
+            public BIExportStatus? ListStatus { get; set; }
+
+            #endregion
+
             #region Public Methods
 
             /// <summary>
@@ -103,8 +116,8 @@
                 try
                 {
                     // Update is passed because DB_WhereManagement adds the WHERE BF_ID = @pId
-                    // filter only for Update. With Select the query would have no filter and the
-                    // first row of the whole table would be mapped.
+                    // filter only for Update. With Select the query would have at most the list
+                    // filters and the first row passing them would be mapped, whatever its key.
                     using (SqlCommand _command = new SqlCommand(this.DB_SelectQuery(SqlQueryType.Update), SqlTrx.Connection, SqlTrx))
                     {
                         this.SqlCommand_AddParams(SqlParamsType.Id, _command);
@@ -140,10 +153,12 @@
             {
                 try
                 {
-                    // Select adds no WHERE clause, so every BI_FILES row is loaded. With no ORDER
-                    // BY the row order is not guaranteed.
+                    // Select adds only the list filters that are set, so without them every
+                    // BI_FILES row is loaded. With no ORDER BY the row order is not guaranteed.
                     using (SqlCommand _command = new SqlCommand(this.DB_SelectQuery(SqlQueryType.Select), SqlTrx.Connection, SqlTrx))
                     {
+                        this.SqlCommand_AddListParams(_command);
+
                         using (SqlDataReader _reader = _command.ExecuteReader())
                         {
                             // A mapping failure stops the loop at that row and returns false. Rows
@@ -350,6 +365,25 @@
                 {
                     Log.Error(String.Format("BIFile.SqlCommand_AddParams() -> Error adding params: Id={0}, Type={1}", this.Id, Type.ToString()));
                     Log.Exception(_ex);
+                }
+            }
+
+            /// <summary>
+            /// SqlCommand_AddListParams
+            /// </summary>
+            /// <param name="SqlCommand"></param>
+            private void SqlCommand_AddListParams(SqlCommand SqlCommand)
+            {
+                // These conditions must match the ones DB_WhereManagement uses for Select, so that
+                // every parameter named in the query is bound.
+                if (this.ListSite.HasValue)
+                {
+                    SqlCommand.Parameters.Add("@pListSite", SqlDbType.Int).Value = this.ListSite.Value;
+                }
+
+                if (this.ListStatus.HasValue)
+                {
+                    SqlCommand.Parameters.Add("@pListStatus", SqlDbType.Int).Value = (Int32)this.ListStatus.Value;
                 }
             }
 
@@ -556,11 +590,23 @@
             /// <param name="StringBuilder"></param>
             private void DB_WhereManagement(SqlQueryType Type, ref System.Text.StringBuilder StringBuilder)
             {
-                // Select, and any other type besides Update, appends nothing. Only Update adds the
-                // key filter that DB_Read, DB_Update and DB_Delete all depend on.
+                // Select appends the list filters that are set, or nothing if there are none. Only
+                // Update adds the key filter that DB_Read, DB_Update and DB_Delete all depend on.
+                // Any other type appends nothing.
                 if (Type == SqlQueryType.Select)
                 {
-                    // Not Applicable
+                    String _keyword = "WHERE";
+
+                    if (this.ListSite.HasValue)
+                    {
+                        StringBuilder.AppendLine("  " + _keyword + "   BF_SITE_ID = @pListSite  ");
+                        _keyword = "AND";
+                    }
+
+                    if (this.ListStatus.HasValue)
+                    {
+                        StringBuilder.AppendLine("  " + _keyword + "   BF_STATUS = @pListStatus  ");
+                    }
                 }
                 else if (Type == SqlQueryType.Update)
                 {
